When the selection graph of a connection cannot be loaded, the wizard page shows one message box and then stays open with an empty or half-filled graph. Nothing on the view model says that loading failed, and the user has no way to try again there, even if the cause was only temporary.

Please let the page offer a reload through a bindable `ReloadGraphCommand`, usable only after a failed load. The last error text should also be readable, with a notification when it changes. A reload must not build on leftovers of the failed attempt. Message, logging and the first load stay as they are.

The selection graph is filled in exactly one spot, the `SelectionGraph_InitGraphModelDone` handler. It casts `ItsElement` to a `Connection`, and if that works it calls `ItsConnectionInfo.RetrieveGraph` with `MyGraphBase` and the wizard data. Any exception ends in the catch block, which shows a message box and writes a log entry. After that the handler returns, and the view model looks just as it does after a successful load.

That is the gap. Once the box is dismissed, the failure exists only in the log. The page cannot tell an empty graph from one that failed to load, and the only thing that triggers a load is the graph's own event. I see nothing in the handler that a user could start a second time, so closing the wizard page and opening it again is probably the only way out today.

Take a load that throws an exception with the message "Timeout". With the present lines the user sees "InitGraphModel: Timeout", the exception is logged, and nothing is kept. With the new lines the same box and the same log entry appear, then `GraphLoadError` holds "InitGraphModel: Timeout", `HasGraphLoadFailed` is true and `ReloadGraphCommand` becomes executable. If the reload succeeds, `GraphLoadError` goes back to null and the command is disabled again.

The second example is an element that is not a `Connection`. Today the cast gives null, nothing is loaded and nothing is reported. In the new code the same condition guards the call, so the error stays null, no notification is raised and the command never becomes available. That is the right outcome, because for such an element there is nothing to load and therefore nothing to repeat.

I considered asking "try again?" directly in the message box, since the box is already there. That would change a text users know, and it would force the decision at the worst moment: someone who first has to restore a network connection would need to leave the box open meanwhile. A command on the page can be used whenever the user is ready, and the box keeps its present wording.

I also considered a reload that is always available, more like a refresh button. A graph that loaded properly may already carry a selection made by the user, and rebuilding it would probably throw that away. Limiting the command to the failed state keeps it to the case that needs it, and it makes the enabled state of a bound button meaningful in itself.

The load body moves into a `LoadGraph` method with a flag for the reload case, and both the event handler and the command go through it. Two copies of the try block would drift apart sooner or later. The handler passes false, so the first load makes the same calls in the same order as before. If the graph raises its event again later, that run is also treated exactly as today.

The reload case has to deal with leftovers. `RetrieveGraph` can fail after it has already created some nodes, and running it again on top of those could leave duplicates. So a reload first calls `Clear` on `ItsLspSelectionGraphVM`, the graph extension from yFiles, whose model namespace is probably where the graph type comes from as well. It runs inside the try block, so a failure while clearing is reported the same way as a failure while loading.

What I cannot settle from this code is whether `GuiConnectionInfo` or the graph wrapper keeps lookups of its own that survive clearing the graph. The handler has no protection against running twice, so a repeated `RetrieveGraph` is probably tolerated, but it still has to be checked with a load that breaks off halfway. I deliberately do not replace `ItsConnectionInfo` on reload, because its setter is public and it holds the connection presets.

The error is collected in a local variable and published only after the try/catch. If I published success inside the try block, an exception from a subscriber of `GraphLoadErrorChanged` would be caught and shown as a failed graph load, which would be misleading. The stored text includes the "InitGraphModel: " prefix. That makes it identical to what the box showed, and it is never null after a failure, even for an exception without a message, so the null check in `HasGraphLoadFailed` is reliable.

For notification I use a plain event plus `RaiseCanExecuteChanged` on the command. The base class may well offer a property-changed helper, but nothing around these lines uses one, so I do not want to depend on it. A bound button needs only the command. A page that wants to display the text can listen to the event. `RelayCommand` comes from the MVVM Light namespace that the file already imports, so no new using is required.

Order matters in two places. The command is created in the constructor before the graph, because `SetGraphLoadError` uses it and a load may run as soon as the handler is attached. In `OnDispose` the error is reset after the graph has been disposed, which disables the command so that a page still on screen does not offer to fill a disposed graph. It comes last so that a problem there cannot prevent the disposal; should the disposal itself throw, the reset is skipped and the existing warning is logged.

The derived view models for the ring and ELPS cases override `OnDispose` and call the base method, so they get the reset without any change of their own. Everything new on the class is additive, and no existing member changes its signature. The pages still need a button bound to `ReloadGraphCommand` before users see anything, and that belongs in the views. Until then, the behaviour on screen is what it is now.

A test should pin the state changes rather than the box itself, which probably needs a seam or a manual run. After a failing load the error text is set and the command can execute; after a successful reload the text is null, the command is disabled and each node is present once. Two failures in a row with the same message should raise the event only once and leave the command enabled. An element that is not a `Connection` should never enable it, and neither should a view model that has been disposed normally.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Diese ViewModel gestattet dem Benutzer Aktione einer BN durchzuführen.
+    /// Schlägt das Laden des Auswahlgraphen fehl, kann es über <see cref="ReloadGraphCommand" /> wiederholt werden.
     /// </summary>
     public abstract class ConnectionActionControlVM : BaseControl
     {
@@ -59,6 +60,28 @@
         public GuiConnectionInfo ItsConnectionInfo { get; set; }
 
         /// <summary>
+        /// Liefert den Fehlertext des letzten Ladeversuchs des Auswahlgraphen,
+        /// oder null wenn dieser nicht fehlgeschlagen ist.
+        /// Änderungen werden über <see cref="GraphLoadErrorChanged" /> gemeldet.
+        /// </summary>
+        public string GraphLoadError { get; private set; }
+
+        /// <summary>
+        /// Anzeige ob der letzte Ladeversuch des Auswahlgraphen fehlgeschlagen ist.
+        /// </summary>
+        public bool HasGraphLoadFailed { get { return this.GraphLoadError != null; } }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich <see cref="GraphLoadError" /> geändert hat.
+        /// </summary>
+        public event EventHandler GraphLoadErrorChanged;
+
+        /// <summary>
+        /// Lädt den Auswahlgraphen erneut. Nur nach einem fehlgeschlagenen Ladeversuch ausführbar.
+        /// </summary>
+        public RelayCommand ReloadGraphCommand { get; private set; }
+
+        /// <summary>
         /// Anzeige ob eine Verbindung als Ring oder Punkt zu Punkt erstellt wird.
         /// </summary>
         public abstract bool IsRing { get; }
@@ -81,6 +104,9 @@
                 // element it stays null, and derived classes must check for that before using it.
                 WizardDataHandler = new ConnectionWizardDataHandler( connection.GetItsWizardData() as ConnectionWizardData);
             }
+
+            // The command exists before the graph, because every finished load updates its state.
+            ReloadGraphCommand = new RelayCommand(this.ReloadGraph, this.CanReloadGraph);
 
             // The graph is created before ConfigureInteraction runs because that method reads
             // ItsLspSelectionGraphVM, which goes through MyGraphSelection.
@@ -107,6 +133,9 @@
                 // into this VM.
                 this.MyGraphSelection.InitGraphModelDone -= this.SelectionGraph_InitGraphModelDone;
                 this.MyGraphSelection.Dispose();
+                // Resetting the error disables the reload command, so the page no longer offers to
+                // fill the disposed graph.
+                this.SetGraphLoadError(null);
             }
             catch (Exception ex)
             {
@@ -127,11 +156,31 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void SelectionGraph_InitGraphModelDone(object sender, EventArgs e)
         {
+            this.LoadGraph(false);
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Lädt die Daten der Connection in den Auswahlgraphen und merkt sich das Ergebnis.
+        /// </summary>
+        /// <param name="isReload">true, wenn ein fehlgeschlagener Ladeversuch wiederholt wird.</param>
+        private void LoadGraph(bool isReload)
+        {
+            string error = null;
             try
             {
                 var connection = ItsElement as GUIModel.Connection;
                 if (connection != null)
                 {
+                    if (isReload)
+                    {
+                        // The failed attempt may have left some nodes and edges behind.
+                        ItsLspSelectionGraphVM.Clear();
+                    }
+
                     // The graph data is only loaded for a Connection element; for any other
                     // element the selection graph stays as created.
                     ItsConnectionInfo.RetrieveGraph(MyGraphBase, connection.GetItsWizardData());
@@ -141,14 +190,52 @@
             {
                 // Errors are shown to the user and logged rather than rethrown, so a failed graph
                 // load does not break the event source.
-                DXMessageBox.Show("InitGraphModel: " + ex.Message);
+                error = "InitGraphModel: " + ex.Message;
+                DXMessageBox.Show(error);
                 Logging.LogException(ex, KnownTracer.GUI);
             }
-        }
-
-        #endregion
-
-        #region Hilfsmethoden
+
+            // Published outside the try block, so an exception of a subscriber is not reported as
+            // a failed graph load.
+            this.SetGraphLoadError(error);
+        }
+
+        /// <summary>
+        /// Wiederholt das Laden des Auswahlgraphen.
+        /// </summary>
+        private void ReloadGraph()
+        {
+            this.LoadGraph(true);
+        }
+
+        /// <summary>
+        /// Prüft ob das Laden des Auswahlgraphen wiederholt werden kann.
+        /// </summary>
+        private bool CanReloadGraph()
+        {
+            return this.HasGraphLoadFailed;
+        }
+
+        /// <summary>
+        /// Setzt den Fehlertext und meldet die Änderung an Command und Abonnenten.
+        /// </summary>
+        /// <param name="error">Der Fehlertext oder null, wenn kein Fehler vorliegt.</param>
+        private void SetGraphLoadError(string error)
+        {
+            if (this.GraphLoadError == error)
+            {
+                return;
+            }
+
+            this.GraphLoadError = error;
+            this.ReloadGraphCommand.RaiseCanExecuteChanged();
+
+            var handler = this.GraphLoadErrorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Konfiguriert die Hervorhebung von Knoten und Kanten im Auswahlgraph.
